For barcode-wise scheme entries, the check that decides whether a body row belongs to the entry reads a different row column from the one used to count the available quantity. A row can be counted for the entry and then rejected, or accepted without being counted. Both should agree on the entry's EAN code, so that schemes apply to the rows that earned them. Product-wise matching must not change.

In the barcode-wise path, GetAvailbleQtyForDiscSchemeOnProType filters rows on the scheme product id and on FCols 116, compared with the entry's EANCode while ignoring case. It then hands that same eanCode back through the barcode out parameter. ValidBarcodeOrProduct takes a barcode and compares it with FCols 117 in all three of its branches. The ERPSIBarcodeAddingProcess code for discount and quantity schemes passes the value it gets from the first method straight into the second, so one string is tested against two different columns. That is the whole cause.

Take a BGPRO entry with ProductId 42 and EANCode "ean-a1", and a row with id 42 in FCols 106, "EAN-A1" in FCols 116, "LOT-9" in FCols 117, 10 in FCols 85 and 2 in GivenFreeQty. The availability sum gives 8, yet ValidBarcodeOrProduct compares "lot-9" with "ean-a1" and returns false. With the check on FCols 116 it returns true. The mismatch also works in the other direction. A row with the same id, "EAN-B2" in FCols 116 and "EAN-A1" in FCols 117 adds nothing to the quantity but passes the check today; afterwards it is refused.

I align the row check with the quantity filter and not the other way round. The value being compared comes from the entry's EANCode, and the filter already treats FCols 116 as the row's counterpart to it. Moving the filter to FCols 117 would change the quantities themselves, which is a much wider effect. Accepting a match in either column would fix the first row but still let in the second, which was never counted.

The comparison goes into one small private helper that the ONOF, BUPRO and BGPRO branches share, so the three cannot drift apart. It is static because it needs nothing from the struct. I keep it behind the product id test, so rows of other products still never have their barcode text read. The product-wise side of each condition stays as it is, as do the method's signature and the false result for an unhandled property type. The summary names FCols 117, so it has to be corrected, and the comment where barcode is handed out should record which column the value belongs to.

A test should pin down both rows above for each property type, a match that differs only in case, and a product-wise call where the barcode columns play no part. Rows holding the same text in both columns behave as before. The quantity-scheme code by property type also calls ValidBarcodeOrProduct with a barcode of its own. That value probably comes from the entry's EAN code too, but this still has to be checked, because a caller relying on FCols 117 would notice the difference.

@@ -63,9 +63,10 @@
                 {
                     avlQty = _bodyDataSource.Where(x => x.GetCMDTValue(((FCols)106).ToString()).Id.Equals(productId) && x.GetStringTValue(((FCols)116).ToString()).ToLower().Equals(eanCode.ToLower())).Sum(x => x.GetDecimalTValue(((FCols)85).ToString()) - x.GetDecimalTValue("GivenFreeQty"));
                 }
-                // These out values are set after the quantity branch, so they report barcode-wise
-                // with the element's EAN code even when schemeProType matched no branch and the
-                // quantity is 0.
+                // The barcode handed out is the EAN code that rows are matched on in FCols 116, and
+                // ValidBarcodeOrProduct compares it with the same column. Both out values are set
+                // after the quantity branch, so they report barcode-wise even when schemeProType
+                // matched no branch and the quantity is 0.
                 isBarcodeWise = true;
                 barcode = eanCode;
             }
@@ -160,10 +161,19 @@
         }
 
         /// <summary>
+        /// Checks the row's FCols 116 text against the scheme entry's EAN code, ignoring case. This
+        /// is the column the availability methods filter on, so a row counted there also matches here.
+        /// </summary>
+        private static bool HasSchemeEANCode(FTransDynamicData item, string barcode)
+        {
+            return item.GetStringTValue(((FCols)116).ToString()).ToLower().Equals(barcode.ToLower());
+        }
+
+        /// <summary>
         /// Decides whether one body row belongs to the scheme entry, using the same column choice
         /// as the availability methods: FCols 78 for ONOF, 105 for BUPRO and 106 for BGPRO. When
-        /// barcode-wise, the row's FCols 117 text must also equal barcode ignoring case; otherwise
-        /// the id alone decides.
+        /// barcode-wise, the row's FCols 116 text must also equal barcode ignoring case, as in the
+        /// availability methods; otherwise the id alone decides.
         /// </summary>
         public bool ValidBarcodeOrProduct(bool isBarcodeWise, XElement xele, FTransDynamicData item,string barcode, int schemeProType)
         {
@@ -172,7 +182,7 @@
             if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.ONOF))
             {
                 /*In case of condition check below, if checking with scheme product id, eans scanned item will not match */
-                if (isBarcodeWise ? item.GetCMDTValue(((FCols)78).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && item.GetStringTValue(((FCols)117).ToString()).ToLower().Equals(barcode.ToLower()) : item.GetCMDTValue(((FCols)78).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
+                if (isBarcodeWise ? item.GetCMDTValue(((FCols)78).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && HasSchemeEANCode(item, barcode) : item.GetCMDTValue(((FCols)78).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
                 {
                     return true;
                 }
@@ -180,7 +190,7 @@
             }
             else if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.BUPRO))
             {
-                if (isBarcodeWise ? item.GetCMDTValue(((FCols)105).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && item.GetStringTValue(((FCols)117).ToString()).ToLower().Equals(barcode.ToLower()) : item.GetCMDTValue(((FCols)105).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
+                if (isBarcodeWise ? item.GetCMDTValue(((FCols)105).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && HasSchemeEANCode(item, barcode) : item.GetCMDTValue(((FCols)105).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
                 {
                     return true;
                 }
@@ -188,7 +198,7 @@
             }
             else if (schemeProType == Convert.ToInt32(SchemeOffersPropertyTypes.BGPRO))
             {
-                if (isBarcodeWise ? item.GetCMDTValue(((FCols)106).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && item.GetStringTValue(((FCols)117).ToString()).ToLower().Equals(barcode.ToLower()) : item.GetCMDTValue(((FCols)106).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
+                if (isBarcodeWise ? item.GetCMDTValue(((FCols)106).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)) && HasSchemeEANCode(item, barcode) : item.GetCMDTValue(((FCols)106).ToString()).Id.Equals(Convert.ToInt64(xele.Attribute("ProductId").Value)))
                 {
                     return true;
                 }
